The shop tests spell out the same steps over and over. The long path to the item list's rows is written in full wherever a test touches that list, and the strengthening test builds by hand the click path that the row-clicking helper already knows. Two tests repeat the same setup to get a sword with a special effect. If the shop's layout or unlocking changes, every copy has to be found. Each of these should be stated once, so a test reads as what the player does. Every check, value and click order must stay as it is.

The tests drive the shop through its window hierarchy, so the paths are the part most likely to move when the window is rearranged. The rows of the item list live under m_uiShopWindowItemList/m_infiniteScrollView/View, and that text is typed out in the method that raises the first row's count, in the buying test, in the strengthening test, in three clicks of the inheriting test and once in the test of shown special effects. Some copies carry a suffix such as /0, so a simple search for one exact literal is not even reliable.

The first step is therefore one constant, ItemRows, holding that path without a suffix. The places that need the first row append to it. In Pick the argument becomes ItemRows + "/0/m_btnRight", which evaluates to m_uiShopWindowItemList/m_infiniteScrollView/View/0/m_btnRight, character for character what is clicked today. The material list under m_uiShopWindowSpecialEffect is clicked by name once, so I leave its path where it is; a constant with a single reader would only add a hop.

The second duplication is subtler. ClickRow looks through the texts of a view for an m_txtName with the wanted content, then builds a path from the view, the text's parent and the name of the first entry of m_selectUis. The strengthening test cannot use it, because it chooses the third row and several rows show the same sword name. So it rebuilds the same path from rows[2] itself. The knowledge of how a row's button is addressed sits in two places for no better reason than that one caller has a name and the other has a row.

I split ClickRow along that line. One overload finds the text by name; the other takes the text already found and clicks the button of its row. The path expression moves into the second unchanged, so lookups by name go through the same parent and the same GetComponentInParent call as before. I considered taking the row component as the parameter, but that would rest on how UiShopItemListItem relates to UiInfiniteScrollItemBase, which I would have to check. Passing the name text needs no such assumption.

For the strengthening test this means collecting the name texts of the ordered rows once, comparing their contents with the weapons' names, and clicking names[2]. The index check on 0 to 4 still comes before the name check. The row chosen is the same one: the present code finds m_txtName directly under the row, so the parent of that text is rows[2], and the path gets the same row name in the middle. The last segment should be the same too, since the existing helper already finds the button of rows in this same view that way.

The lookup by name also gets simpler. Today it is a loop with an early return and a failure after it. With System.Array.Find, which this class already uses on the same kind of array, it becomes a search, a check for null and a click. A missing name still ends in Assert.Fail with the same words, so asking for a row "Bronze Axe" that is not there still gives "no row Bronze Axe". When two rows show the same name, the first in hierarchy order is still the one clicked, because Array.Find and the loop both stop at the first match.

Reading a text out of a row is repeated as well: the buying test fetches all texts of the first row and searches them twice, and the strengthening test reaches for m_txtName with Find and GetComponent. TextOf takes the row and the text's name and does the buying test's search. I keep that form rather than a direct Find because nothing here tells me that m_txtPrice is an immediate child of the row, and a search through the children works either way. For the row's name the two forms should agree, as ClickRow already depends on the name text hanging directly under its row.

In the inheriting test every use of a slot comes after a click on a weapon's row: Iron Sword with slot 0, Iron Sword with slot 1, Oak Staff with slot 0. A slot means nothing until a weapon is chosen, so I let ChooseSlot take the weapon too and click its row first. The sequence of clicks and frames is identical, since the row click goes through the same Click method and its frame before the slot is touched. What the test gains is that each line names a weapon and a slot, which is how the player thinks of it.

The step back with KeyCode.K in that test needs care. After the refused empty slot, the key returns to the list, and the assertion on m_goCursors0 confirms it before the sword is chosen again. That assertion stays exactly between the first and second choice. The comment above the first choice speaks of the sword's empty slot and of stepping back to the list, and it still sits right above those lines.

The setup is the last repeated piece. The inheriting test and the test of shown effects both start a new game, set event values 2020 and 1950 to 1, take CP_0001's weapon and put an effect in its slot 1. Only the effect differs: SPE_0001 in one and SPE_0002 in the other. NewGameWithSpecialEffect takes that one difference as its argument. Called with "SPE_0002" it leaves the same event values and the same slot 1 as the four statements it replaces.

I do not stretch this to the strengthening test, which sets 2020 only. Folding it in would need a flag or a list of events, and giving it 1950 too would change what the test covers, because the special effects would then be unlocked while it strengthens a plain weapon. One remaining line that says exactly which event it wants is better than a helper with options.

The equipped weapon itself is fetched by a long chain of GetPlayerParameter and GetEquipmentItem with EquipmentIndex.Weapon, in both effect tests and in the check that a worn item is not for sale. WeaponOf names it. It takes the save as a parameter rather than reading the shared instance, because the limits test gets its save from another boot method and I want no assumption about the two being the same object. In the inheriting test the sword is now fetched after the effect is set instead of before; it should be the same equipped item, so the later assertions on it hold as before.

NewGame stays untouched, with its name, visibility and result. The GenerateTests and TravelTests classes begin their own tests with it, so the new setup wraps it rather than giving it parameters. The other helpers here are private to this class, which is what makes the changed ChooseSlot signature safe.

No new test is called for, because nothing about the shop's behaviour is in question; the existing cases are what pins this down. What has to survive is every assertion with its present value: "Potion" and "20" in the first buy row, five rows with indices 0 to 4, the strengthened weapon being the third, and "Empty", "Guard Lore", "Empty" for the slots. A run of the class should pass just as it does with the longer spelling, and a wrong path would show up at once, since nearly every window test passes through the shared constant.

@@ -10,6 +10,9 @@
 	// and driven through its windows as the player clicks them; the scene's windows come as test data.
 	public class ShopTests
 	{
+		// The rows of the shop's item list, under the shop's window.
+		const string ItemRows = "m_uiShopWindowItemList/m_infiniteScrollView/View";
+
 		// A new game as the player starts it, in English; the shop opens over its first map.
 		internal static SaveDataManager NewGame()
 		{
@@ -54,20 +57,33 @@
 		// Clicks the button of the list row that shows that name.
 		static void ClickRow(UiShopWindow shop, string view, string name)
 		{
-			foreach (UnityEngine.UI.Text text in shop.transform.Find(view).GetComponentsInChildren<UnityEngine.UI.Text>())
+			UnityEngine.UI.Text[] texts = shop.transform.Find(view).GetComponentsInChildren<UnityEngine.UI.Text>();
+			UnityEngine.UI.Text found = System.Array.Find(texts, text => text.name == "m_txtName" && text.text == name);
+			if (found == null)
 			{
-				if (text.name == "m_txtName" && text.text == name)
-				{
-					Click(shop, view + "/" + text.transform.parent.name + "/" + text.GetComponentInParent<UiInfiniteScrollItemBase>().m_selectUis[0].name);
-					return;
-				}
+				Assert.Fail("no row " + name);
 			}
-			Assert.Fail("no row " + name);
-		}
-
-		// Clicks a slot of the special effect panel, wherever the shop has laid it out.
-		static void ChooseSlot(UiShopWindow shop, int slot)
-		{
+			ClickRow(shop, view, found);
+		}
+
+		// Clicks the button of the list row that holds that name text; rows that show the same name
+		// are told apart by it.
+		static void ClickRow(UiShopWindow shop, string view, UnityEngine.UI.Text name)
+		{
+			Click(shop, view + "/" + name.transform.parent.name + "/" + name.GetComponentInParent<UiInfiniteScrollItemBase>().m_selectUis[0].name);
+		}
+
+		// The text component of that name in a list row.
+		static UnityEngine.UI.Text TextOf(Transform row, string name)
+		{
+			return System.Array.Find(row.GetComponentsInChildren<UnityEngine.UI.Text>(), text => text.name == name);
+		}
+
+		// Clicks a weapon of the item list, then a slot of its special effect panel, wherever the
+		// shop has laid it out.
+		static void ChooseSlot(UiShopWindow shop, string weapon, int slot)
+		{
+			ClickRow(shop, ItemRows, weapon);
 			GameBoot.Click(shop.GetComponentInChildren<UiShopSpecialEffectInformation>(), "m_btnSlots" + slot);
 			PlayerLoop.Step();
 		}
@@ -85,8 +101,25 @@
 		{
 			for (int i = 0; i < count; i++)
 			{
-				Click(shop, "m_uiShopWindowItemList/m_infiniteScrollView/View/0/m_btnRight");
+				Click(shop, ItemRows + "/0/m_btnRight");
 			}
+		}
+
+		// The weapon a character wears.
+		static Item WeaponOf(SaveDataManager save, string characterId)
+		{
+			return save.GetPlayerParameter(characterId).GetEquipmentItem(EquipmentIndex.Weapon);
+		}
+
+		// A new game with strengthening and special effects unlocked, where the weapon of CP_0001
+		// has the effect in its slot 1.
+		static SaveDataManager NewGameWithSpecialEffect(string effectId)
+		{
+			SaveDataManager save = NewGame();
+			save.SetEventValue(2020, 1);
+			save.SetEventValue(1950, 1);
+			WeaponOf(save, "CP_0001").GetParameter<ItemWeaponParameter>().SetSpecialEffectId(1, effectId);
+			return save;
 		}
 
 		static int Count(string itemId)
@@ -104,9 +137,9 @@
 
 			Choose(shop, 0);
 			// The buy list's first row shows what the shop sells and its price.
-			UnityEngine.UI.Text[] row = shop.transform.Find("m_uiShopWindowItemList/m_infiniteScrollView/View/0").GetComponentsInChildren<UnityEngine.UI.Text>();
-			Assert.Equal("Potion", System.Array.Find(row, text => text.name == "m_txtName").text);
-			Assert.Equal("20", System.Array.Find(row, text => text.name == "m_txtPrice").text);
+			Transform row = shop.transform.Find(ItemRows + "/0");
+			Assert.Equal("Potion", TextOf(row, "m_txtName").text);
+			Assert.Equal("20", TextOf(row, "m_txtPrice").text);
 			Pick(shop, 2);
 			Assert.Equal(40, shop.GetTotalPriceBuy());
 			Click(shop, "m_btnDecide");
@@ -171,11 +204,11 @@
 			UiShopWindow shop = OpenShop("NPP_0105_04");
 
 			Choose(shop, 1);
-			string view = "m_uiShopWindowItemList/m_infiniteScrollView/View";
-			UiShopItemListItem[] rows = shop.transform.Find(view).GetComponentsInChildren<UiShopItemListItem>().OrderBy(row => row.index).ToArray();
+			UiShopItemListItem[] rows = shop.transform.Find(ItemRows).GetComponentsInChildren<UiShopItemListItem>().OrderBy(row => row.index).ToArray();
+			UnityEngine.UI.Text[] names = rows.Select(row => TextOf(row.transform, "m_txtName")).ToArray();
 			Assert.Equal(Enumerable.Range(0, 5), rows.Select(row => row.index));
-			Assert.Equal(weapons.Select(weapon => UiCommon.GetItemNameText(weapon.itemId)), rows.Select(row => row.transform.Find("m_txtName").GetComponent<UnityEngine.UI.Text>().text));
-			Click(shop, view + "/" + rows[2].name + "/" + rows[2].m_selectUis[0].name);
+			Assert.Equal(weapons.Select(weapon => UiCommon.GetItemNameText(weapon.itemId)), names.Select(name => name.text));
+			ClickRow(shop, ItemRows, names[2]);
 			ClickRow(shop, "m_uiShopWindowSpecialEffect/m_infiniteScrollView/View", "Hard Ore");
 			Click(shop, "m_btnDecide");
 
@@ -191,26 +224,20 @@
 		[Fact]
 		public void InheritingMovesASpecialEffectToAnotherWeapon()
 		{
-			SaveDataManager save = NewGame();
-			save.SetEventValue(2020, 1);
-			save.SetEventValue(1950, 1);
-			Item sword = save.GetPlayerParameter("CP_0001").GetEquipmentItem(EquipmentIndex.Weapon);
-			Item staff = save.GetPlayerParameter("CP_0002").GetEquipmentItem(EquipmentIndex.Weapon);
-			sword.GetParameter<ItemWeaponParameter>().SetSpecialEffectId(1, "SPE_0001");
+			SaveDataManager save = NewGameWithSpecialEffect("SPE_0001");
+			Item sword = WeaponOf(save, "CP_0001");
+			Item staff = WeaponOf(save, "CP_0002");
 			PlayerParameter mage = save.GetPlayerParameter("CP_0002");
 			int attack = mage.physicalAttack;
 			UiShopWindow shop = OpenShop("NPP_0105_04");
 
 			Choose(shop, 2);
-			ClickRow(shop, "m_uiShopWindowItemList/m_infiniteScrollView/View", "Iron Sword");
 			// The sword's empty slot is refused, and Cross steps back from its slots to the list.
-			ChooseSlot(shop, 0);
+			ChooseSlot(shop, "Iron Sword", 0);
 			Press(KeyCode.K);
 			Assert.True(shop.transform.Find("m_uiShopWindowItemList/m_goCursors0").gameObject.activeSelf);
-			ClickRow(shop, "m_uiShopWindowItemList/m_infiniteScrollView/View", "Iron Sword");
-			ChooseSlot(shop, 1);
-			ClickRow(shop, "m_uiShopWindowItemList/m_infiniteScrollView/View", "Oak Staff");
-			ChooseSlot(shop, 0);
+			ChooseSlot(shop, "Iron Sword", 1);
+			ChooseSlot(shop, "Oak Staff", 0);
 			Click(shop, "m_btnDecide");
 
 			Assert.Equal("SPE_0001", ItemCommon.GetSpecialEffectId(staff, 0));
@@ -226,14 +253,11 @@
 		[Fact]
 		public void StrengtheningShowsTheWeaponsSpecialEffects()
 		{
-			SaveDataManager save = NewGame();
-			save.SetEventValue(2020, 1);
-			save.SetEventValue(1950, 1);
-			save.GetPlayerParameter("CP_0001").GetEquipmentItem(EquipmentIndex.Weapon).GetParameter<ItemWeaponParameter>().SetSpecialEffectId(1, "SPE_0002");
+			NewGameWithSpecialEffect("SPE_0002");
 			UiShopWindow shop = OpenShop("NPP_0105_04");
 
 			Choose(shop, 1);
-			ClickRow(shop, "m_uiShopWindowItemList/m_infiniteScrollView/View", "Iron Sword");
+			ClickRow(shop, ItemRows, "Iron Sword");
 
 			Transform window = shop.transform.Find("m_uiShopWindowSpecialEffect");
 			Assert.True(window.Find("m_goDstItemInfoSpecialEffect").gameObject.activeSelf);
@@ -283,7 +307,7 @@
 			Assert.Equal(99999999, save.money);
 			save.money -= 100000000;
 			Assert.Equal(0, save.money);
-			Assert.False(ItemCommon.IsEnableSell(save.GetPlayerParameter("CP_0001").GetEquipmentItem(EquipmentIndex.Weapon)));
+			Assert.False(ItemCommon.IsEnableSell(WeaponOf(save, "CP_0001")));
 			Assert.True(ItemCommon.IsEnableSell(ItemManager.instance.AddItem("ITM_WPN_0001")));
 		}
 
